The scan settings popup adds exactly one excluded entry per validation. Anyone who needs to exclude several accounts, executables or file patterns must reopen the popup for each one. Worse, typing "a.exe; b.exe" today is accepted and stored as a single literal entry that will probably never match anything. In add mode, the popup should accept several entries separated by semicolons and create one entry and button for each, in the order typed. Surrounding spaces should be dropped, empty pieces ignored, and case-insensitive duplicates skipped. Editing an existing entry should work exactly as it does now.

In add mode the popup records the clicked panel and its backing list in `flowLayoutPanel` and `items`, and leaves `metroButtonCurrent` null. When Validate is clicked, `MetroButtonValidate_MetroButtonClick` passes the whole of `TextEditValue.Text` to `LoadMetroButton`. That adds exactly one string to the backing list and one button to the panel. Whatever the user types becomes a single entry, with no splitting and no trimming.

The enabling rule in `PopupControlContainerScan_Popup` treats the text the same way. Validate is enabled when the text is non-empty and differs, ignoring case, from every entry in `items`.

Take items ["svc", "admin"] and the typed text "svc ; ADMIN". Today that text equals neither entry, so Validate is enabled. One entry "svc ; ADMIN" is appended, and `SaveConfig` writes it into the ExcludedAccounts array as that literal string. Typing "a.exe; b.exe" into the executables popup likewise produces one entry "a.exe; b.exe". Adding a batch therefore takes one popup round trip per value, and a natural attempt to batch them silently stores a value that is almost certainly useless.

I want the add path to split the text on a separator, trim each piece, and drop empty pieces. It should also drop pieces that match an existing entry or an earlier piece, ignoring case. Each survivor then goes through the existing `LoadMetroButton`, so the backing list and the panel stay in step exactly as they do for a single add.

I pick the semicolon and keep it in one static readonly char array next to the popup state fields. Account names, executable names and file patterns such as "*.tmp" rarely contain it. The comma is tempting, and another configuration probably reads a comma-separated list of extensions. But a comma is more plausible inside an executable path, and the semicolon is the usual list separator in Windows dialogs.

The stored format does not change. `SaveConfig` still writes plain string arrays, and splitting happens only on user input in the popup.

The duplicate logic now serves both the enabling rule and the add itself. I factor it into two helpers. `ContainsIgnoreCase` walks an `IList` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, the same comparison the handler uses today. `GetNewEntries` returns the list of trimmed, non-empty pieces that are new against both `items` and the pieces already accepted.

The handler then branches on `metroButtonCurrent`. In add mode, Validate is enabled when `GetNewEntries` returns at least one entry. In edit mode it keeps today's rule word for word: non-empty text not equal to any entry, ignoring case. It now reaches that through `ContainsIgnoreCase` instead of the inline loop with its early break, and the result is the same.

One thing matters for the branch to be right: the mode must already be known when EditValueChanged fires. `metroButton_MetroButtonClick` sets `metroButtonCurrent` before calling `ShowPopupContent`, and only then is `TextEditValue.Text` assigned. So the branch sees the right mode. I extend the comment in `ShowPopupContent` to say so, because the ordering is now load-bearing.

In `MetroButtonValidate_MetroButtonClick`, add mode loops over the result of `GetNewEntries` and calls `LoadMetroButton` for each piece. That result is computed once, before the loop, as a fresh list. The loop therefore does not iterate `items` while `LoadMetroButton` appends to the same underlying list.

The call must also happen before `items` is set to null a few lines later. Putting the loop inside the existing `if` guarantees that. The edit branch is left alone: it still removes the old text, renames the button and appends the new text as typed, without splitting or trimming. Splitting an edited entry into several would mean creating buttons from an edit, which is a different feature. I document that the whole text replaces the entry as typed.

With the new lines, items ["svc", "admin"] and "svc ; ADMIN" give no new entries, so Validate is disabled. Items [] and "a.exe; b.exe" give ["a.exe", "b.exe"]: two buttons appear after the add button in that order, and the backing list becomes ["a.exe", "b.exe"]. A text like " svc ; Admin;admin;; guest" against items ["svc"] yields ["Admin", "guest"]. "svc" is already present, the second "admin" repeats an earlier piece, and the empty piece is dropped.

A single plain entry such as "svc2" behaves as before: one piece, new, added. There is one difference for single entries that a user could notice, and the task names it. Surrounding spaces are now trimmed in add mode, so "  svc  " against ["svc"] is rejected as a duplicate, whereas today it would be stored with its spaces.

Other edge cases are cheap to reason about. Text made only of separators and spaces, like " ; ; ", yields nothing and keeps Validate disabled. Entries loaded from configuration that happen to contain a semicolon stay as they are, since `LoadMetroButtons` does not split. They can still be matched as duplicates only as whole strings.

Because Validate is disabled whenever there is nothing new, the add loop always creates at least one entry whenever the user can actually click it. `IsModified` and `SaveCurrentSection` therefore still follow a real change. The file's header comment and the XML docs on the handler, the Validate method and the new GetNewEntries helper are updated so no comment describes the old single-entry behaviour.

A test should pin down several things, driving the popup in add and edit mode:

- Splitting, trimming and ordering of "a.exe; b.exe".
- Case-insensitive rejection against existing entries and within the batch.
- Validate disabled for " ; ; " and for "svc ; ADMIN" against ["svc", "admin"].
- Edit mode unchanged: editing "a" to "x; y" in ["a", "b"] gives ["b", "x; y"] with a single button renamed.

It should also check that after a batch add the saved array matches the button order in the panel.

@@ -4,7 +4,9 @@
  * flow panel. LoadConfig fills the switches and lists from a DocumentConfiguration, and SaveConfig
  * writes them back as arrays. Clicking any list button records which panel and backing list it
  * belongs to, and whether it is an entry being edited, then opens a shared popup. The popup's
- * Validate and Delete buttons act on that recorded state. Every user change sets IsModified and
+ * Validate and Delete buttons act on that recorded state. When adding, the popup text may hold
+ * several entries separated by semicolons, each added as its own entry and button in typed
+ * order. Every user change sets IsModified and
  * asks the parent SettingsConfigForm to save the current section.
  */
 using System;
@@ -45,6 +47,12 @@
         private Button metroButtonCurrent;
         private FlowLayoutPanel flowLayoutPanel;
         private IList items;
+
+        /// <summary>
+        /// Characters that split the popup text into several entries when adding, so one
+        /// validation can add a batch such as "svc1; svc2; svc3". Editing never splits.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ';' };
         public FileAuditScanSection()
         {
             // The lists are created before InitializeComponent so they exist before any
@@ -229,23 +237,21 @@
 
         #region Events to help the user to execute actions
         /// <summary>
-        /// Wired to the text box's EditValueChanged. Validate is enabled only for non-empty text
-        /// that matches no entry in items, ignoring case: with items ["svc", "admin"], typing
-        /// "Admin" disables it, and so does an empty box. It reads the items set by the last button
-        /// click.
+        /// Wired to the text box's EditValueChanged. It reads the items and mode set by the last
+        /// button click. When editing, Validate is enabled only for non-empty text that matches no
+        /// entry in items, ignoring case: with items ["svc", "admin"], typing "Admin" disables it,
+        /// and so does an empty box. When adding, it is enabled as soon as one separated piece is a
+        /// new entry: with the same items, "admin; guest" enables it and "svc ; ADMIN" does not.
         /// </summary>
         private void PopupControlContainerScan_Popup(object sender, EventArgs e)
         {
-            var enabled = !string.IsNullOrEmpty(this.TextEditValue.Text);
-            foreach (var item in this.items)
-            {
-                enabled = enabled && !string.Equals(this.TextEditValue.Text, (string)item, StringComparison.OrdinalIgnoreCase);
-                if (!enabled)
-                {
-                    break;
-                }
-            }
-
+            if (this.metroButtonCurrent == null)
+            {
+                this.MetroButtonValidate.Enabled = this.GetNewEntries(this.TextEditValue.Text).Count > 0;
+                return;
+            }
+
+            var enabled = !string.IsNullOrEmpty(this.TextEditValue.Text) && !ContainsIgnoreCase(this.items, this.TextEditValue.Text);
             this.MetroButtonValidate.Enabled = enabled;
         }
 
@@ -255,7 +261,9 @@
         }
 
         /// <summary>
-        /// In add mode the text becomes a new entry. In edit mode the old text is removed and the
+        /// In add mode the text is split on EntrySeparators and each new piece becomes an entry
+        /// with its own button, in typed order: "a.exe; b.exe" adds "a.exe" then "b.exe". In edit
+        /// mode the whole text replaces the entry as typed; the old text is removed and the
         /// new text appended, so the list order changes while the button keeps its place: editing
         /// "a" to "d" in ["a", "b", "c"] gives ["b", "c", "d"].
         /// </summary>
@@ -263,7 +271,12 @@
         {
             if (this.metroButtonCurrent == null)
             {
-                this.LoadMetroButton(this.flowLayoutPanel, this.TextEditValue.Text);
+                // The new pieces are computed once, before LoadMetroButton appends to items.
+                foreach (var entry in this.GetNewEntries(this.TextEditValue.Text))
+                {
+                    this.LoadMetroButton(this.flowLayoutPanel, entry);
+                }
+
                 this.metroButtonCurrent = null;
             }
             else
@@ -306,6 +319,46 @@
 
             MetroHelper.DisplayPopupControlContainer(this.popupControlContainerScan, true);
         }
+
+        /// <summary>
+        /// Splits the popup text on EntrySeparators, trims each piece and keeps only the pieces
+        /// that are not empty and match, ignoring case, neither an entry of items nor an earlier
+        /// piece. With items ["svc"], " svc ; Admin;admin;; guest" gives ["Admin", "guest"].
+        /// </summary>
+        private List<string> GetNewEntries(string text)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+
+            foreach (var part in text.Split(EntrySeparators))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0 || ContainsIgnoreCase(this.items, entry) || ContainsIgnoreCase(entries, entry))
+                {
+                    continue;
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        private static bool ContainsIgnoreCase(IList list, string value)
+        {
+            foreach (var item in list)
+            {
+                if (string.Equals(value, (string)item, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Private method for update the view
@@ -335,7 +388,8 @@
             }
 
             // Setting TextEditValue.Text below fires EditValueChanged, which sets the Validate
-            // button's enabled state for the preset text.
+            // button's enabled state for the preset text; metroButtonCurrent is already set, so
+            // that check knows whether the text is split into several entries.
             this.LabelComment.Text = this.metroButtonCurrent == null ? Resources.Add : Resources.Edit;
             this.TextEditValue.Text = this.metroButtonCurrent == null ? "" : this.metroButtonCurrent.Text;
 
